The main and footer icon fields of the task dialog configuration each hold one of two things: an icon handle or a stock icon id stored as a pointer. A flag in dwFlags says which one, but nothing in the structure keeps the field and its flag in step. Every place that sets an icon has to remember to update the flag by hand. If it forgets, the native dialog reads an id as a handle, or the reverse, and shows the wrong icon or none. The structure should offer a safe way to set and read both icons so the pair always agrees.

Right now the structure is plain data. hMainIcon and hFooterIcon are public IntPtr fields, and dwFlags is a public TDF field. The only link between them is the doc comment on hMainIcon, which says USE_HICON_MAIN in dwFlags decides whether the pointer is an HICON or a TaskDialogCommonIcon value cast to a pointer. hFooterIcon has no such comment at all, only the trailing note "PCWSTR -> HICON". Yet it is the same kind of union, and it is probably steered the same way by a footer flag.

I know how the settings store uses these fields. TaskDialog writes the main icon as new System.IntPtr((int)value) from a TaskDialogCommonIcon, and reads the footer back as (TaskDialogCommonIcon)(int)_taskDialogConfig.hFooterIcon. Neither expression touches dwFlags. Flags are toggled elsewhere through generic |= and &= ~flag code. So whether the icon pointer and its flag agree depends on discipline spread across the caller. The structure that owns both values does nothing to enforce it.

The failure this invites is easy to describe. Say a handle h is stored first, with hMainIcon = h and USE_HICON_MAIN set. Later a stock icon is chosen by writing only hMainIcon. The flag stays set, so the native dialog gets a small integer and treats it as an icon handle. The result is no icon or a wrong one. The reverse case is just as bad: a real HICON with the flag clear gets read as a resource id. Reading has a matching problem. Casting the footer pointer to TaskDialogCommonIcon gives a meaningless enum value whenever a handle is stored there.

I want the structure to own this rule, because it is the only type that knows the fields are unions. I will add paired setters for each icon. One stores a TaskDialogCommonIcon and clears the matching flag. The other stores an icon handle and sets it. I will also add a read-only property for each icon that returns the stock icon as a nullable TaskDialogCommonIcon, and null when the flag says the pointer is a handle. With the flag check inside the getter, a handle stored through the handle setter can never be misread as an enum value.

I thought about two other routes. The first is a wrapper type around the icon pointers. That would change the field types, which breaks the sequential layout that StructureToPtr relies on and the existing caller lines that assign IntPtr values. The second is moving the logic into TaskDialog itself. That leaves the structure as a trap for anyone else who copies it, such as the native config builder that copies the struct and fills in buttons. Instance methods and properties on a struct take up no space in the marshalled layout. So Marshal.SizeOf, which the constructor stores into cbSize, stays the same, and the native view is unchanged. I will keep the fields public under their current names so every existing assignment still compiles and behaves as before. The helpers are an opt-in, safer path, not a replacement.

I also considered one overloaded SetMainIcon taking either an enum or an IntPtr. Overloads that differ only in those two types read poorly at the call site, and a literal zero would quietly bind to the enum. Separate names, SetMainCommonIcon and SetMainIconHandle, make the intent explicit, and the footer pair follows the same pattern.

Both setters mutate the struct through this. That only works when the caller holds the config in a writable location. The settings store keeps it in a field that it already mutates directly with |= and member assignments, so calling the helpers on that field changes the stored instance, not a copy. The handle setter cannot own the handle's lifetime, so its doc comment says the caller keeps the handle alive while the dialog is shown. A zero handle passed to the handle setter still sets the flag and simply means no icon, which matches what the native side does with a null HICON.

The flag names need care. The existing comment names USE_HICON_MAIN, so TDF.USE_HICON_MAIN is what I use for the main icon. For the footer I use TDF.USE_HICON_FOOTER, which probably exists in the TDF enum under the same naming scheme. That still has to be checked when building. The enum arithmetic itself is ordinary: dwFlags &= ~TDF.X clears the flag, dwFlags |= TDF.X sets it, and (dwFlags & TDF.X) != 0 tests it, since the literal 0 converts to any enum. TaskDialogCommonIcon is used from the TaskDialog side with the same casts, so it resolves from this namespace the same way TaskDialogCommonButtons already does in this file.

Here are two concrete cases. Start with dwFlags holding USE_HICON_MAIN after a handle of 0x1A2B was stored. Assigning a stock icon through the field today leaves the flag set, and the native dialog receives the icon's integer value as a handle. After SetMainCommonIcon(icon), hMainIcon holds that value and USE_HICON_MAIN is clear, so the dialog treats it as a stock id. MainCommonIcon then returns that icon instead of null. The second case: after SetFooterIconHandle with handle 0x1A2B, FooterCommonIcon returns null, where the current cast would have produced TaskDialogCommonIcon with value 0x1A2B.

The comments need updating along with the code. The header comment should say the structure now keeps the icon pointers and flags consistent. The hMainIcon summary should point to the new setters. hFooterIcon should get the union description it lacked. dwFlags should say it carries the two icon flags that the helpers manage. Tests should check four things. Each setter leaves exactly the expected flag state, regardless of what the flags held before. The getters return null after a handle is stored and the original enum value after a stock icon is stored. Unrelated bits in dwFlags survive both setters. Marshal.SizeOf of the structure is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Sequential layout of the native task dialog configuration. TaskDialog keeps one instance as its
  * settings store. TaskDialogNativeConfig copies it, fills in the button pointers and counts, then
- * writes it to unmanaged memory with StructureToPtr.
+ * writes it to unmanaged memory with StructureToPtr. The icon helpers at the end keep hMainIcon and
+ * hFooterIcon consistent with the USE_HICON_MAIN and USE_HICON_FOOTER flags in dwFlags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
         public uint cbSize;
         public System.IntPtr hwndParent; //HWND
         public System.IntPtr hInstance; // HINSTANCE
+        /// <summary>
+        /// Besides the dialog options, carries USE_HICON_MAIN and USE_HICON_FOOTER, which the icon
+        /// helpers below set and clear together with hMainIcon and hFooterIcon.
+        /// </summary>
         public TDF dwFlags;
         public TaskDialogCommonButtons dwCommonButtons;
 
@@ -27,7 +32,8 @@
         public string pszWindowTitle;
         /// <summary>
         /// Holds either an HICON or a TaskDialogCommonIcon value cast to a pointer; USE_HICON_MAIN
-        /// in dwFlags tells which.
+        /// in dwFlags tells which. Prefer SetMainIconHandle or SetMainCommonIcon, which update the
+        /// flag as well.
         /// </summary>
         public System.IntPtr hMainIcon; // PCWSTR -> HICON
 
@@ -64,6 +70,11 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pszCollapsedControlText;
 
+        /// <summary>
+        /// Holds either an HICON or a TaskDialogCommonIcon value cast to a pointer; USE_HICON_FOOTER
+        /// in dwFlags tells which. Prefer SetFooterIconHandle or SetFooterCommonIcon, which update
+        /// the flag as well.
+        /// </summary>
         public System.IntPtr hFooterIcon; // PCWSTR -> HICON
 
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -85,5 +96,73 @@
         public TaskDialogCallbackProc pfCallback;
         public System.IntPtr lpCallbackData;
         public uint cxWidth;
+
+        // Icon helpers. hMainIcon and hFooterIcon are unions on the native side: the matching
+        // USE_HICON_* flag decides whether the pointer is an icon handle or a stock icon id.
+        // Methods and properties take no space in the marshalled layout.
+
+        /// <summary>
+        /// Shows a stock icon as the main icon and clears USE_HICON_MAIN.
+        /// </summary>
+        public void SetMainCommonIcon(TaskDialogCommonIcon icon)
+        {
+            hMainIcon = new System.IntPtr((int)icon);
+            dwFlags &= ~TDF.USE_HICON_MAIN;
+        }
+
+        /// <summary>
+        /// Shows an icon handle as the main icon and sets USE_HICON_MAIN. The caller keeps the
+        /// handle alive while the dialog is shown.
+        /// </summary>
+        public void SetMainIconHandle(System.IntPtr hIcon)
+        {
+            hMainIcon = hIcon;
+            dwFlags |= TDF.USE_HICON_MAIN;
+        }
+
+        /// <summary>
+        /// The stock main icon, or null when hMainIcon holds an icon handle.
+        /// </summary>
+        public TaskDialogCommonIcon? MainCommonIcon
+        {
+            get
+            {
+                if ((dwFlags & TDF.USE_HICON_MAIN) != 0)
+                    return null;
+                return (TaskDialogCommonIcon)(int)hMainIcon;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stock icon as the footer icon and clears USE_HICON_FOOTER.
+        /// </summary>
+        public void SetFooterCommonIcon(TaskDialogCommonIcon icon)
+        {
+            hFooterIcon = new System.IntPtr((int)icon);
+            dwFlags &= ~TDF.USE_HICON_FOOTER;
+        }
+
+        /// <summary>
+        /// Shows an icon handle as the footer icon and sets USE_HICON_FOOTER. The caller keeps the
+        /// handle alive while the dialog is shown.
+        /// </summary>
+        public void SetFooterIconHandle(System.IntPtr hIcon)
+        {
+            hFooterIcon = hIcon;
+            dwFlags |= TDF.USE_HICON_FOOTER;
+        }
+
+        /// <summary>
+        /// The stock footer icon, or null when hFooterIcon holds an icon handle.
+        /// </summary>
+        public TaskDialogCommonIcon? FooterCommonIcon
+        {
+            get
+            {
+                if ((dwFlags & TDF.USE_HICON_FOOTER) != 0)
+                    return null;
+                return (TaskDialogCommonIcon)(int)hFooterIcon;
+            }
+        }
     }
 }
